The track-selection rules for background music exist twice: once when the scene starts and again when playback stops during play. The two copies are already drifting apart. The restart path draws a random number it immediately throws away, and any future change to a track, volume or boss scene has to be made in both places or the two will disagree. I want a single definition of how a scene's track and volume are chosen, used at start-up and on every restart. Players should hear exactly the same choices as today.

Today `Start` and `FixedUpdate` each carry their own full copy of the selection logic. The logic has three parts. Menu and login scenes get `mus_menu`, looping, at volume 0.5. Every other scene takes `Mathf.Ceil(UnityEngine.Random.value * 3)` and maps 1, 2 and 3 to `mus1` at 0.3, `mus2` at 0.5 and `mus3` at 0.8. Finally, "scene3", "scene6" and "scene10" have their clip replaced by `boss_mus` while keeping whatever volume the random pick set.

The two copies differ only in noise. `FixedUpdate` assigns `random_mus` once before it checks for a menu scene and then again inside the non-menu branch. The first value is never read: in menu scenes nothing looks at `random_mus`, and in other scenes it is overwritten before use. That wasted draw is exactly the kind of drift that duplicated code picks up. It also means that anyone adding a fourth track, retuning a volume or adding a boss scene has to edit two blocks of about thirty lines and keep them identical by hand.

My plan is to move the whole selection into one private method, `pick_track`, and have both callers use it. `Start` calls it and then keeps its existing `PlayerPrefs.GetInt("music") == 1` check, which sets `music` and starts playback. `FixedUpdate` keeps its `music == 1 && !my_audio.isPlaying` guard and inside it calls `pick_track()` and then `my_audio.Play()`. The method only sets `clip`, `loop` and `volume`. Whether to play stays with each caller, because the two have different reasons for starting playback.

The scene-name comparisons also appear twice each, as long chains of `Application.loadedLevelName ==` tests. I am giving them names: `is_menu_scene` for "scene_menu"/"scene_login" and `is_boss_scene` for "scene3"/"scene6"/"scene10". Then `pick_track` reads as the rule it implements. I am putting these small predicates at the end of the class so they do not get in the way of the Unity callbacks.

I considered something more table-driven: arrays of clips and volumes indexed by the draw, or arrays of scene names searched with `Array.IndexOf`. The code itself suggests this, since the three branches differ only in clip and volume. I am not doing it. An index table would have to deal with the case where `Ceil` returns 0, which the present `if` chain handles by matching nothing. It would also hide the 0.3/0.5/0.8 values behind indices, and it would add more than it removes for three entries. Keeping the three `if` blocks as they are keeps the behaviour obviously the same.

`random_mus` is a private field, but it only ever holds a value between the draw and the `if` chain in the same method. Once the draw happens in exactly one place, it can be a local inside `pick_track`. The class has no stale state left over from the previous pick, and nothing else can read a half-meaningful value. The field is not public and not marked for serialization, so no inspector data or other file depends on it. The component is only ever created with `AddComponent<music_controller_s>()`, which is unaffected.

I am keeping both comments from `Start`, but moving them into `pick_track` next to the code they describe. One explains that `Random.value` lies in [0,1], so `Ceil` gives 1, 2, 3, or 0 for an exact zero, which leaves the clip unchanged. The other explains that the boss override runs after the random pick and keeps its volume. Both statements stay true in the new place. The comment in `FixedUpdate` about finished non-looping tracks leading to a new pick, and about the looping menu track not being picked again, is still accurate because the guard around the call does not change. The file header is also still accurate.

Take one worked case: "scene6" on a restart, where the draw that actually decides the track returns 0.5. `Ceil(1.5)` is 2, so the clip becomes `mus2` at volume 0.5. The boss check then swaps the clip to `boss_mus`, leaving the volume at 0.5. This result is the same under the old and new code. For "scene_menu", both versions set `mus_menu`, `loop = true` and volume 0.5. The boss check does not match, and `Play()` follows in `FixedUpdate`.

The one observable difference is how many random numbers are consumed. On a restart in a non-menu scene, the old code draws twice and uses the second value. If the draws are 0.9 and then 0.2, it uses 0.2, gets `Ceil(0.6)` = 1, and plays `mus1` at 0.3. The new code draws once, so it would use 0.9, get `Ceil(2.7)` = 3, and play `mus3` at 0.8. On a restart in a menu scene, the old code draws once for nothing and the new code draws nothing. The distribution of tracks is identical because every draw is independent and uniform. Only the position in Unity's shared random sequence shifts. Nothing here seeds the generator, so no saved data or replay depends on that sequence. `Start` already drew exactly once in non-menu scenes and never in menu scenes, and it keeps doing so.

Edge cases stay where they were. If the draw is exactly 0, no branch matches and the clip stays as it was. On the first call that is whatever clip the `AudioSource` was set up with, and on later calls it is the previous track. The boss override still applies afterwards. `update_settings` does not pick a track at all, only `Play()` or `Stop()`, so it is untouched. `my_audio` is still assigned at the top of `Start` before `pick_track` runs, so the method never sees an unassigned source.

A test should pin down the selection outcomes rather than the random values. In "scene_menu" or "scene_login", after `Start` the clip is `mus_menu`, `loop` is true and the volume is 0.5. In a boss scene, the clip is always `boss_mus` and the volume is one of 0.3, 0.5 or 0.8. In an ordinary scene, the clip is one of the three tracks and its volume is the one paired with that clip. A restart test should stop the source while `music` is 1 and check that the next `FixedUpdate` picks again under the same pairing rules. A further test should check that with the preference off, nothing ever plays.

Nothing outside this class needs to change. The public fields, `Start`, `FixedUpdate` and `update_settings` keep their names and signatures. The new members are private. The scene names, clips and volume values are carried over exactly, and the preference key "music" is read the same way.

@@ -15,7 +15,6 @@
     public AudioClip mus2;
     public AudioClip mus3;
     AudioSource my_audio;
-    float random_mus;
     int music;
     public AudioClip boss_mus;
 
@@ -23,7 +22,34 @@
     {
         my_audio = (AudioSource)GetComponent(typeof(AudioSource));
 
-        if (Application.loadedLevelName == "scene_menu" || Application.loadedLevelName == "scene_login")
+        pick_track();
+
+        // Playback starts only when the saved preference is 1; otherwise music stays 0 and
+        // FixedUpdate never starts a track.
+        if (PlayerPrefs.GetInt("music") == 1)
+        {
+            music = 1;
+            my_audio.Play();
+        }
+    }
+
+    public virtual void FixedUpdate()
+    {
+        // A finished non-looping level track leads to a new pick here, while the looping menu
+        // track keeps playing and is not picked again.
+        if (music == 1 && !my_audio.isPlaying)
+        {
+            pick_track();
+            my_audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets the clip, loop flag and volume for the loaded scene without starting playback.
+    /// </summary>
+    void pick_track()
+    {
+        if (is_menu_scene())
         {
             my_audio.clip = mus_menu;
             my_audio.loop = true;
@@ -33,7 +59,7 @@
         {
             // Random.value lies in [0,1], so Ceil gives 1, 2 or 3, or 0 when the value is exactly
             // 0, and then no branch matches and the clip is left unchanged.
-            random_mus = Mathf.Ceil(UnityEngine.Random.value * 3);
+            float random_mus = Mathf.Ceil(UnityEngine.Random.value * 3);
             if (random_mus == 1)
             {
                 my_audio.clip = mus1;
@@ -55,59 +81,8 @@
 
         // This runs after the random pick, so the boss clip replaces it but keeps that pick's
         // volume.
-        if (Application.loadedLevelName == "scene3" || Application.loadedLevelName == "scene6" || Application.loadedLevelName == "scene10")
+        if (is_boss_scene())
             my_audio.clip = boss_mus;
-
-        // Playback starts only when the saved preference is 1; otherwise music stays 0 and
-        // FixedUpdate never starts a track.
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            music = 1;
-            my_audio.Play();
-        }
-    }
-
-    public virtual void FixedUpdate()
-    {
-        // A finished non-looping level track leads to a new pick here, while the looping menu
-        // track keeps playing and is not picked again.
-        if (music == 1 && !my_audio.isPlaying)
-        {
-            random_mus = Mathf.Ceil(UnityEngine.Random.value * 3);
-
-            if (Application.loadedLevelName == "scene_menu" || Application.loadedLevelName == "scene_login")
-            {
-                my_audio.clip = mus_menu;
-                my_audio.loop = true;
-                my_audio.volume = 0.5f;
-            }
-            else
-            {
-                random_mus = Mathf.Ceil(UnityEngine.Random.value * 3);
-                if (random_mus == 1)
-                {
-                    my_audio.clip = mus1;
-                    my_audio.volume = 0.3f;
-                }
-
-                if (random_mus == 2)
-                {
-                    my_audio.clip = mus2;
-                    my_audio.volume = 0.5f;
-                }
-
-                if (random_mus == 3)
-                {
-                    my_audio.clip = mus3;
-                    my_audio.volume = 0.8f;
-                }
-            }
-
-            if (Application.loadedLevelName == "scene3" || Application.loadedLevelName == "scene6" || Application.loadedLevelName == "scene10")
-                my_audio.clip = boss_mus;
-
-            my_audio.Play();
-        }
     }
 
     /// <summary>
@@ -127,4 +102,14 @@
             music = 0;
         }
     }
+
+    bool is_menu_scene()
+    {
+        return Application.loadedLevelName == "scene_menu" || Application.loadedLevelName == "scene_login";
+    }
+
+    bool is_boss_scene()
+    {
+        return Application.loadedLevelName == "scene3" || Application.loadedLevelName == "scene6" || Application.loadedLevelName == "scene10";
+    }
 }
